The receipt editor's grid helpers only hand back single raw numbers, such as a control's Left or the grid's scrolling offset. Code that wants a pick list or menu next to a cell has to add these up itself. That sum goes wrong for frozen columns and rows, ignores whether the cell is scrolled out of sight, and lets the list run past the edge of its container. Give the editor's code a dependable way to put a popup control or a drop-down at a grid cell, and to learn when the cell is not on show. Existing helpers must behave as before.

The helpers here that deal with layout each answer one narrow question. GetControlLeft returns Left, GetControlHeight returns Height, and GetHorizontalScrollingOffset and GetVerticalScrollingOffset return how far the grid has moved. None of them says where a cell is, which is what anyone placing a pick list beside a cell actually needs. That answer has to be put together outside, from several reads and a sum.

The sum looks easy and is wrong in ordinary cases. The first is frozen columns. HorizontalScrollingOffset describes how far the scrolling columns have moved, while a frozen column stays where it is. Suppose a frozen column starts 50 pixels in and the grid has scrolled by 150. Subtracting the offset gives -100, although the column is still drawn at 50. Frozen rows have the same trouble with VerticalScrollingOffset. The present comments explain the offset but say nothing about this.

The second case is the parent. Left and Top are relative to the parent's client area, as the comment in GetControlLeft says. If the popup and the grid sit in different containers, adding the grid's Left gives a number in the wrong coordinate system, and nothing in the result shows it.

The third is visibility. IsCellVisible returns the cell's Visible, which depends on the row and column being visible and not on scrolling. A cell scrolled far off to the side still gives true, so a caller relying on it would place a list against a cell the user cannot see.

DataGridView already knows the right answer. GetCellDisplayRectangle takes frozen bands, headers and scrolling into account and returns an empty rectangle when the cell is not displayed. I wrap it as GetCellDisplayBounds, next to IsCellVisible so that the two meanings of visible can be read together. I pass true for the cut-off argument, so a half-scrolled cell yields only its displayed part and a popup lines up with something the user can see.

The alternative the existing code suggests is to keep the raw reads and write a better sum: skip the offset for frozen bands, add up the visible column widths, and allow for headers and borders. That would rebuild the grid's own layout logic in a second place and would need care each time a grid setting changes. I prefer to ask the grid.

PlaceControlAtCell does the placing. It takes the cell's bounds in grid client coordinates, converts them to the screen and then into the client coordinates of the popup's parent. Because of that conversion it makes no difference whether the two controls share a parent, sit in nested panels, or the popup is a child of the grid itself. It assigns Location once, so the popup does not move first sideways and then down.

Next comes the container's edge. FitAcross slides the control left until it fits, and never past zero. With a cell at 700, a control 300 wide and an area 900 wide, it gives 600, where simply using the cell's left edge would hang the last 100 pixels outside. With a control wider than the area it gives 0, so the start of the list is what stays in view.

Vertically, sliding would cover the cell being typed into, so FitUnderOrOver flips the control instead. Take a cell from 400 to 424, a control 160 high and an area 500 high. Below, the control would end at 584, which is past 500, and there are 400 pixels above, so it goes to 240 and ends exactly at the cell's top. With nothing but the present setters and readers, a caller who writes the cell's bottom into Top gets 424 and loses 84 pixels of the list.

If the control fits neither below nor above, it stays below and its lower part is cut off. I considered shrinking it, but that would change a size the form has set, and someone would then have to restore it. Keeping the first entries and the cell itself readable is the more modest result. The comment says so, so that nobody takes it for an oversight.

Both new entry points return a bool. False means that no part of the cell is displayed, or, for the popup, that it has no parent to be placed in; in either case nothing moves and nothing opens. The caller can then hide its list. I do not scroll the cell into view, because that would move the user's grid as a side effect of a call that is only about position. Indexes outside the grid still raise ArgumentOutOfRangeException from the grid, while -1 means a header, which agrees with what the cell event arguments report.

ShowDropDownAtCell covers menus. The existing ShowDropDown needs x and y in client coordinates, which suits a mouse click but leaves a menu opened from the keyboard without a position. The cell's bounds are already in the grid's client coordinates, so the new helper passes the left and bottom straight on. A drop-down is its own top-level window and WinForms keeps it on the screen, so it has no need of the fitting methods. The class also has a ShowDropDown overload taking a Point and a direction; a call with two integers still binds to the one used here.

The existing signatures and bodies stay as they are, so code using the raw readers gets the same values. The header comment does have to change, because it says that none of the helpers calls another, and that stops being true. I also add the frozen-band warning to both offset readers and point GetControlLeft at the conversion. The form's event code probably still does its own arithmetic in places; it can move over separately, and whether each spot wants the flip has to be checked there.

Tests should pin the two fitting methods with plain numbers: a control that exactly touches the bottom edge stays below, one pixel more flips it, and a control too tall for both sides stays below. On a real form I would check a frozen column after horizontal scrolling, a cell scrolled out of view returning false with the popup's Location unchanged, and a popup whose parent differs from the grid's.

@@ -2,7 +2,9 @@
  * Provides Frm_InLib_Edit with static pass-through helpers. Each takes its operands typed as
  * object (or as a plain value type), casts them to the concrete WinForms, DevComponents or
  * business-layer type, and performs one member access, call or operator, returning the result
- * unchanged. None of them calls another or keeps state of its own, so they can be used in any
+ * unchanged. The cell placement helpers are the exception: GetCellDisplayBounds,
+ * PlaceControlAtCell, ShowDropDownAtCell, FitAcross and FitUnderOrOver work out a position from
+ * several values and may call one another. No helper keeps state, so they can be used in any
  * order; any shared state lives in the forwarded targets such as Parameters, Common and Frame. A
  * wrong argument type raises InvalidCastException at the cast, and a null reference casts without
  * error but then fails on member access unless the forwarded target accepts null. Every method is
@@ -352,8 +354,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsCellVisible(object cell)
         {
-            // A cell is visible only when both its row and its column are visible.
+            // A cell is visible only when both its row and its column are visible. Scrolling does
+            // not count: a cell scrolled out of sight still gives true here, while
+            // GetCellDisplayBounds gives an empty rectangle for it.
             return ((DataGridViewCell)cell).Visible;
+        }
+
+        /// <summary>
+        /// The part of a cell that is on show, in the grid's client coordinates. Frozen columns and
+        /// rows, headers and scrolling are all accounted for by the grid. The rectangle is empty
+        /// when the cell is hidden or scrolled out of sight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetCellDisplayBounds(object grid, int columnIndex, int rowIndex)
+        {
+            // An index of -1 means the row or column header; anything else outside the grid throws
+            // ArgumentOutOfRangeException.
+            return ((DataGridView)grid).GetCellDisplayRectangle(columnIndex, rowIndex, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -580,7 +597,8 @@
         internal static int GetControlLeft(object control)
         {
             // Left, Top, Width and Height are in pixels, with Left and Top relative to the
-            // parent's client area.
+            // parent's client area. Positions of controls with different parents cannot be added
+            // up directly; PlaceControlAtCell converts between them.
             return ((Control)control).Left;
         }
 
@@ -600,7 +618,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHorizontalScrollingOffset(object grid)
         {
-            // Pixels the grid has scrolled to the right; 0 when not scrolled.
+            // Pixels the grid has scrolled to the right; 0 when not scrolled. Frozen columns do not
+            // move with it, so it must not be subtracted from their position; use
+            // GetCellDisplayBounds to find where a cell really is.
             return ((DataGridView)grid).HorizontalScrollingOffset;
         }
 
@@ -631,7 +651,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetVerticalScrollingOffset(object grid)
         {
-            // Pixels the grid has scrolled down; 0 at the top.
+            // Pixels the grid has scrolled down; 0 at the top. Frozen rows do not move with it, as
+            // with frozen columns and the horizontal offset.
             return ((DataGridView)grid).VerticalScrollingOffset;
         }
 
@@ -645,6 +666,62 @@
         internal static int GetControlHeight(object control)
         {
             return ((Control)control).Height;
+        }
+
+        /// <summary>
+        /// Puts a popup control, such as a pick list, against a grid cell: under it when there is
+        /// room, otherwise over it, and moved left as far as needed to stay inside its parent. The
+        /// popup may have any parent, not only the grid's own. Returns false, and leaves the popup
+        /// where it is, when no part of the cell is on show or the popup has no parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PlaceControlAtCell(object control, object grid, int columnIndex, int rowIndex)
+        {
+            Control popup = (Control)control;
+            Control parent = popup.Parent;
+            Rectangle cell = GetCellDisplayBounds(grid, columnIndex, rowIndex);
+            if (parent == null || cell.Width <= 0 || cell.Height <= 0)
+            {
+                return false;
+            }
+
+            // From the grid's client coordinates to those of the popup's parent, by way of the
+            // screen.
+            cell = parent.RectangleToClient(((Control)grid).RectangleToScreen(cell));
+            Size area = parent.ClientSize;
+
+            // Location is set once, so the popup does not move first sideways and then down.
+            popup.Location = new Point(
+                FitAcross(cell.Left, popup.Width, area.Width),
+                FitUnderOrOver(cell.Top, cell.Bottom, popup.Height, area.Height));
+            return true;
+        }
+
+        /// <summary>
+        /// Left position for a control that should start at the cell's left edge but end inside the
+        /// area: a cell at 700 with a control 300 wide in an area 900 wide gives 600.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FitAcross(int cellLeft, int controlWidth, int areaWidth)
+        {
+            // A control wider than the area starts at 0, so that its beginning stays in view.
+            return Math.Max(0, Math.Min(cellLeft, areaWidth - controlWidth));
+        }
+
+        /// <summary>
+        /// Top position for a control that should hang under the cell, or stand on top of it when
+        /// the area ends too soon: a cell from 400 to 424 with a control 160 high in an area 500
+        /// high gives 240.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FitUnderOrOver(int cellTop, int cellBottom, int controlHeight, int areaHeight)
+        {
+            bool cutOffBelow = cellBottom + controlHeight > areaHeight;
+            bool fitsAbove = controlHeight <= cellTop;
+
+            // With too little room on both sides the control stays under the cell and loses its
+            // lower part, which keeps the cell and the control's first lines readable.
+            return cutOffBelow && fitsAbove ? cellTop - controlHeight : cellBottom;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -690,6 +767,26 @@
             ((ToolStripDropDown)dropDown).Show((Control)control, x, y);
         }
 
+        /// <summary>
+        /// Opens a drop-down at the lower left corner of a grid cell, for a menu raised from the
+        /// keyboard, where there is no mouse position to go by. Returns false, and opens nothing,
+        /// when no part of the cell is on show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ShowDropDownAtCell(object dropDown, object grid, int columnIndex, int rowIndex)
+        {
+            Rectangle cell = GetCellDisplayBounds(grid, columnIndex, rowIndex);
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                return false;
+            }
+
+            // The bounds are already in the grid's client coordinates. A drop-down is a window of
+            // its own and keeps itself on the screen, so nothing is fitted here.
+            ShowDropDown(dropDown, grid, cell.Left, cell.Bottom);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetShowingEditingControl(object args)
         {
